The pet has no way to stop partway through a move. A caller can kill the returned tween, but the controller still holds it and the "run" or "walk" loop keeps playing in place. Callers need a supported way to halt the pet where it stands and switch to a resting animation.

Today the only place the pet's current tween gets killed is at the top of Move. It checks nowTween, kills it and clears it, then starts the new animation and tween. A private StopMove exists, but its body is empty and nothing can call it from outside. Callers get the Tweener back from Move and could kill it themselves. The controller would still keep nowTween, and lastTrackEntry would still loop "run" or "walk". The pet would freeze in place while its legs keep moving.

I want to give StopMove a real body and make it public. It kills and clears nowTween exactly the way Move does now. It also takes an optional animation name and loop flag and passes them to PlayAnimNow, so a caller can halt and switch to "sleep", "sleeploop" or anything else in one call. An empty name leaves the animation alone. That default matters because Move can then call StopMove() for its own tween reset, so the kill logic lives in one place. Move goes on to call PlayAnimNow with "walk" or the given name, just as it does today. I am not making StopMove play a fixed idle animation. The names in use are "walk", "run", "sleep", "sleeploop" and "wakeup", and I can't assume every skeleton has an idle clip.

Here is an example. A pet at x 0 moving toward x 120 with mSpeed 40 runs a 3 second tween. Today, halting it after one second means killing the returned tween, and the pet stays near x 40 still playing "run". With StopMove("sleep", false), the tween is killed, nowTween is null, and track 0 switches to a non-looping "sleep". The pet stays at its current anchoredPosition and keeps its facing, because ChangeForward is not touched.

There are a few edge cases. Calling StopMove when nothing is moving only acts on the animation, if one is given. Kill does not fire the tween's OnComplete, so callbacks chained on a Move result will not run after a stop, and callers should expect that. A test should check that Move after StopMove still tweens normally. It should also check that StopMove with an empty name leaves lastTrackEntry unchanged.

@@ -47,9 +47,23 @@
         HideChat();
     }
 
-    private void StopMove()
-    {  
-        
+    /// <summary>
+    /// Halts the current move where the pet stands, keeping its facing. A non-empty animName is
+    /// then played through PlayAnimNow; an empty one leaves the running animation as it is.
+    /// The killed tween does not fire its OnComplete.
+    /// </summary>
+    public void StopMove(string animName = "", bool isloop = true)
+    {
+        if (nowTween!=null)
+        {
+            nowTween.Kill();
+            nowTween = null;
+        }
+
+        if (animName != string.Empty)
+        {
+            PlayAnimNow(animName, isloop);
+        }
     }
 
     /// <summary>
@@ -58,11 +72,7 @@
     /// </summary>
     public virtual Tweener Move(string animName = "")
     {
-        if (nowTween!=null)
-        {
-            nowTween.Kill();
-            nowTween = null;
-        }
+        StopMove();
 
         if (animName == string.Empty)
         {
